A web-order slip can come out of the printer twice. If the slip prints but the database update that follows goes wrong, the job counts as a failed print, or is left unfinished, and is later printed again, so staff may prepare one order twice. A slip that has gone to the printer must not be reprinted by the running service because its outcome could not be saved. The outcome should be saved as soon as the database allows, with the time the slip really printed, and no further slips should print until then. Genuine print failures keep their 60-second retry.

ProcessJob does two quite different things inside one try block. It sends the slip to the printer through WebOrderPrintRenderer.Print, and then it calls MarkPrinted to record that in the database. The single catch treats an exception from either step alike: it calls MarkFailed and logs that the print job failed. For the first step that is right. For the second it is wrong, because by then the paper is already out.

The result depends on how the database misbehaves. If MarkPrinted hits a passing error, such as a lock timeout, MarkFailed probably succeeds a moment later on the same connection. The job is then failed, the comment above ProcessJob says it is retried after 60 seconds, and the same slip prints again. If the connection has dropped, MarkFailed throws as well, the exception leaves ProcessJob, and the job stays in the printing state. RecoverStaleJobs then probably puts it back in line once it has been stuck long enough, and the slip prints again that way.

Take job 12, whose slip for order 0000042 prints at 14:05:00, with MarkPrinted throwing a lock timeout. Under the present lines the log says print job 12 failed, the row goes to failed, and shortly after 14:06:00 a second slip appears. Under the new lines the log says the slip printed but the job could not be marked, the row stays in printing, and the next tick, about five seconds after the previous one, records it. Nothing goes to the printer a second time.

The fix has to start by separating the two steps. Everything up to and including the Print call stays in the first try block, so a missing printer, a missing order or a renderer error still goes to MarkFailed with the same message and the same delay. That catch now returns. Only a job that has really printed reaches the second try block, which contains nothing but MarkPrinted, and its catch never calls MarkFailed.

Separating them is not enough, because a job left in printing would still be recovered and reprinted later. Something has to remember that the slip is out. I keep the job in a queue on the worker, _unrecordedPrints, and RunCycle empties it through RecordEarlierPrints before it calls RecoverStaleJobs. The order matters: the comment there says a recovered job can be picked in the same cycle, so recording after recovery would be too late to prevent the reprint.

I consider simply retrying MarkPrinted a few times on the spot. That helps with a brief lock, but not with a lost connection, since the connection object passed in is the one that has just failed. Every cycle opens a new connection, so the next tick is the natural place for a second try. It also avoids sleeping inside a cycle.

Another candidate is to mark the job printed before calling the printer. That turns a possible duplicate into a possible lost slip whenever the printer fails, and a lost order is worse than a duplicate one. A new column or status for a slip that is printed but unconfirmed would not help either, because writing it needs the same database that has just refused the update.

RecordEarlierPrints peeks at the queue, runs the update, and dequeues only afterwards. If the update throws, the entry is still there, and the exception ends the cycle before recovery or selection. That does mean a row that cannot be updated holds back all printing. I accept this on purpose: if outcomes cannot be saved, each further slip would only add another job in the same uncertain state. For the same reason the loop now also stops when the queue is not empty, so a failure on the second job of a cycle means the third is not claimed until the second is recorded.

The late update cannot simply reuse MarkPrinted, because time has passed and the row may have moved on. If somebody has put the job back to pending for a deliberate second copy, marking it printed would swallow that request. If the first update did commit and only its reply was lost, the row is already printed and needs nothing. So the late update applies only to printing or failed rows. Failed is included because another running instance may have recovered the job in the meantime. When no row matches, the entry is dropped quietly.

The settings are reloaded on every cycle, so in principle the worker could be pointed at a different database while an entry waits. An id alone could then match an unrelated job. Requiring web_order_id to match as well costs one more parameter and makes such a mix-up very unlikely, though not strictly impossible. I think that is proportionate for something that needs a failed update and a settings change within the same short period.

The printed time deserves care too. Using NOW() in the late update would store the moment the database came back. Sending the local clock time would mix two clocks, and perhaps two time zones, in one column. Instead ProcessJob stamps PrintedAtUtc right after Print returns, and the update subtracts the elapsed seconds from the database's own NOW(). If the database is away for three minutes, the age is 180 and printed_at lands within about a second of when the slip came out. A clock set backwards would make the age negative, so it is floored at zero.

There is a limit I leave in place. The queue lives in memory, so if the service stops or crashes before the outcome is saved, the next run knows nothing of the slip and recovery will probably print it again. Closing that gap needs a durable local record, with its own questions about corrupt or outdated files. The host program only constructs the worker and calls Start and Stop, and none of that has to change. The queue is used only from inside a cycle, which the _running flag is meant to keep to one at a time, so I add no lock.

ProcessJob stops being static because it now fills the queue, and RunCycle can still call it exactly as before. The success message keeps its wording. There is one new message for a slip that printed without being recorded, and another for when the record catches up, so the log no longer claims a failed print when paper came out. The header, the summary on ProcessJob and the one on PrintJob also need to change, since each would otherwise describe the old behaviour.

A test should make the update after printing fail once and check that the slip is printed exactly once, that the row ends as printed on the next cycle, and that printed_at reflects the first cycle. A second should requeue the job to pending in between and confirm that the late update leaves it alone. A third should make the renderer throw and check that the job still becomes failed with its 60-second delay. These need a test database and some way to stand in for the printer, and whether the existing test project offers either still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Every five seconds a timer runs one cycle against the MySQL database: reload settings, open a
- * connection, apply pending migrations, reset stalled jobs, cancel jobs for cancelled orders, then
- * claim and print up to five queued jobs. Each job goes through FindNextJob, ClaimJob and
- * ProcessJob. ProcessJob reads per-store settings and the order, prints the slip, and marks the
- * job printed or failed with a 60-second retry delay. The _running flag makes a tick that finds a
- * cycle already in progress return at once. Log appends to a local file and ignores its own
- * errors.
+ * connection, apply pending migrations, record slips an earlier cycle printed but could not mark,
+ * reset stalled jobs, cancel jobs for cancelled orders, then claim and print up to five queued
+ * jobs. Each job goes through FindNextJob, ClaimJob and ProcessJob. ProcessJob reads per-store
+ * settings and the order, prints the slip, and marks the job printed or failed with a 60-second
+ * retry delay. A slip that printed but could not be marked is remembered, not retried. The
+ * _running flag makes a tick that finds a cycle already in progress return at once. Log appends
+ * to a local file and ignores its own errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Timers;
@@ -32,6 +34,11 @@
         /// seconds; RunCycle clears it once the settings load.
         /// </summary>
         private bool _loggedMissingConfig;
+        /// <summary>
+        /// Jobs whose slip has been printed but whose row could not be marked printed. Held in
+        /// memory only, and used only inside a cycle.
+        /// </summary>
+        private readonly Queue<PrintJob> _unrecordedPrints = new Queue<PrintJob>();
 
         public WebOrderPrintWorker()
         {
@@ -103,14 +110,17 @@
                 // Called before any job query on every cycle, using the migrations folder beside
                 // the executable.
                 SchemaMigrationRunner.ApplyPending(conn, GetMigrationsDirectory(), "legacy-bootstrap");
+                // Must come before recovery, which would otherwise queue an already printed slip
+                // for printing again.
+                RecordEarlierPrints(conn);
                 // Recovery and cancellation run before selection, so a recovered job can be picked
                 // in this same cycle and a cancelled order's job never is.
                 RecoverStaleJobs(conn);
                 CancelInvalidJobs(conn);
 
-                // Handles at most five jobs per cycle, and stops early when no job is eligible or
-                // a claim fails.
-                for (int i = 0; i < 5; i++)
+                // Handles at most five jobs per cycle, and stops early when no job is eligible, a
+                // claim fails or a printed slip could not be recorded.
+                for (int i = 0; i < 5 && _unrecordedPrints.Count == 0; i++)
                 {
                     PrintJob job = FindNextJob(conn);
                     if (job == null)
@@ -235,12 +245,14 @@
         }
 
         /// <summary>
-        /// Any exception goes to MarkFailed and is retried after 60 seconds; this includes a
-        /// missing printer, a missing order or a renderer error. ClaimJob has already counted the
-        /// attempt.
-        /// </summary>
-        private static void ProcessJob(MySqlConnection conn, PrintJob job)
-        {
+        /// Any exception up to the end of printing goes to MarkFailed and is retried after 60
+        /// seconds; this includes a missing printer, a missing order or a renderer error. ClaimJob
+        /// has already counted the attempt. Once the slip is out the job is never marked failed: if
+        /// MarkPrinted throws, the job is queued for RecordEarlierPrints instead.
+        /// </summary>
+        private void ProcessJob(MySqlConnection conn, PrintJob job)
+        {
+            string slip;
             try
             {
                 string printerName = GetConfigValue(conn, job.StoreId, "web_order_printer_name", string.Empty);
@@ -265,13 +277,68 @@
 
                 WebOrderPrintData order = LoadOrder(conn, job.WebOrderId);
                 WebOrderPrintRenderer.Print(printerName, paperWidth, Math.Max(1, Math.Min(5, copies)), order);
-                MarkPrinted(conn, job.Id);
-                Log("Printed web order " + order.OrderNumber + " on " + printerName + ".");
+                job.PrintedAtUtc = DateTime.UtcNow;
+                slip = "web order " + order.OrderNumber + " on " + printerName;
             }
             catch (Exception ex)
             {
                 MarkFailed(conn, job.Id, ex.Message);
                 Log("Print job " + job.Id.ToString(CultureInfo.InvariantCulture) + " failed: " + ex.Message);
+                return;
+            }
+
+            try
+            {
+                MarkPrinted(conn, job.Id);
+            }
+            catch (Exception ex)
+            {
+                // The row stays in 'printing', so it can't be selected before it is recorded.
+                _unrecordedPrints.Enqueue(job);
+                Log("Printed " + slip + ", but print job " + job.Id.ToString(CultureInfo.InvariantCulture) + " could not be marked printed: " + ex.Message);
+                return;
+            }
+
+            Log("Printed " + slip + ".");
+        }
+
+        /// <summary>
+        /// Marks jobs printed whose slip came out in an earlier cycle. An entry leaves the queue
+        /// only after its update has run, so a database error here ends the cycle before anything
+        /// else is printed and the entry is tried again on the next tick.
+        /// </summary>
+        private void RecordEarlierPrints(MySqlConnection conn)
+        {
+            // A pending job has been queued again since, and a printed one was recorded after all,
+            // so neither is touched. The print time is counted back from the database's own clock.
+            const string sql = @"
+UPDATE web_order_print_jobs
+SET status='printed',
+    printed_at=DATE_SUB(NOW(), INTERVAL @age SECOND),
+    next_attempt_at=NULL,
+    error_text=NULL
+WHERE id=@id
+  AND web_order_id=@web_order_id
+  AND status IN ('printing','failed');";
+
+            while (_unrecordedPrints.Count > 0)
+            {
+                PrintJob job = _unrecordedPrints.Peek();
+                long age = Math.Max(0L, (long)(DateTime.UtcNow - job.PrintedAtUtc).TotalSeconds);
+                int changed;
+                using (var cmd = new MySqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@age", age);
+                    cmd.Parameters.AddWithValue("@id", job.Id);
+                    cmd.Parameters.AddWithValue("@web_order_id", job.WebOrderId);
+                    changed = cmd.ExecuteNonQuery();
+                }
+
+                _unrecordedPrints.Dequeue();
+                if (changed > 0)
+                {
+                    Log("Print job " + job.Id.ToString(CultureInfo.InvariantCulture) + " was printed earlier and is now marked printed.");
+                }
             }
         }
 
@@ -451,10 +518,12 @@
 
         /// <summary>
         /// Carries the three ids FindNextJob reads: ProcessJob uses StoreId for settings,
-        /// WebOrderId to load the order and Id to mark the outcome.
+        /// WebOrderId to load the order and Id to mark the outcome. ProcessJob sets PrintedAtUtc
+        /// once the slip has been printed; until then it holds no meaningful time.
         /// </summary>
         private sealed class PrintJob
         {
+            public DateTime PrintedAtUtc { get; set; }
             public long Id { get; set; }
             public long StoreId { get; set; }
             public long WebOrderId { get; set; }
